Checking whether a card is present, or listing the readers, disturbs a connection that is already open on the same SmartcardManager. Both operations overwrite the context the connection was opened with, so a later CloseConnection releases the wrong context and the real one is never given back. A long-running program that polls for cards can leak contexts this way.

Rework card detection so that it and reader listing leave an open connection alone, and so that closing releases exactly the connection's own context and leaves none behind. Which cards are recognised, and what callers get back, must stay as it is.

The root of the problem is that hContext serves two different owners. It is the context of the open connection, and it is also scratch space for every short native call that needs a context. EstablishContext takes no argument and always writes its new handle into the field, and ReleaseContext always releases whatever the field holds at that moment. Nothing separates a context meant to last a few milliseconds from one meant to last as long as a card is in use.

Some made-up handle values show the effect. Suppose a connection is open and hContext is 0xA1. A presence check calls EstablishContext, which writes 0xB2 over it, and the finally block then releases 0xB2. The field still says 0xB2. When CloseConnection runs, it releases 0xB2 a second time, and 0xA1 is never released at all. GetReaders follows the same pattern of establish, list and release, so it does the same damage.

This is a realistic sequence. One of the badge-printing classes calls both IsCardPresent and CloseConnection on the same manager instance, so a check that lands between open and close is all it takes. The result codes of these native calls are not looked at in the status check or in CloseConnection, so the leak is silent.

The direct cure is to give each short operation a context of its own, held in a local variable. EstablishContext takes the destination by ref and ReleaseContext takes the handle to release. GetStatusChange uses statusContext, GetReaders uses listContext, and only OpenConnection passes hContext. With the same values, the check establishes and releases 0xB2 in its local, hContext stays 0xA1, and CloseConnection releases 0xA1.

I considered saving hContext before a check and restoring it afterwards. That is a smaller change, but the field would still be wrong for the duration of the call, and every future helper would have to remember the same routine. Reusing the connection's context for the check is also tempting, but then the check needs two paths, one for connected and one for not, and it must know when not to release. A local handle has one path.

I also want the compiler to hold this line. Once the context is passed in, GetStatusChange, EstablishContext and ReleaseContext need no instance state, so they can be static. A static method cannot reach hContext or hCard by accident, which is a stronger promise than a comment. GetReaders is virtual and has to remain an instance method, so there the local variable alone does the job.

Making detection free of instance state is also the moment to untangle it. Today one method establishes the context, reads the reader state, and then classifies the ATR several levels deep, with a switch of seven cases that each return their own label and two hand-written comparison loops that set cardType, reset it and set it again. I split this so that GetStatusChange deals with the context and the flags, and ClassifyCard deals only with the ATR.

The classification has to give the same answers. A 20-byte ATR still forms its id from bytes 13 and 14, high byte first, so 0x12 and 0x34 make 0x1234, and that id is compared as a short with the same seven CardType values. A loop over ICLASS_TYPES replaces the switch, and an id that matches none of them still gives UNKNOWN. Because each type was its own case label, no two can share a value, so the order of the table cannot matter.

For a 6-byte ATR, IsATREqual already does what the two loops do by hand, so I use it against both reference ATRs. Take 3B 81 80 01 8F 8F. The present code fails the first loop at index 4, resets the type and then passes the second loop, giving MIFARE_DESFire. The new code finds the first comparison false and the second true, with the same result. For 3B 81 80 01 80 8F both comparisons fail, before and after, and the answer is UNKNOWN.

The remaining branches need care too. I check cbAtr before copying anything, so an ATR of any other length is never copied and a present card with one still comes back as Present with type UNKNOWN. An event state of 0x22 has the 0x20 bit set and yields Present, while 0x12 does not and yields Empty. The present else branch only assigns Empty to a variable that already holds it, so I can drop the test of the empty flag. That flag is still needed as the initial state handed to the native call.

Closing needs a matching adjustment. If hContext now means the context of the connection, it should be zero when there is none. The failure path in OpenConnection already releases a nonzero hContext and zeroes it in a finally, whereas CloseConnection releases unconditionally and keeps the old value. I put the careful version in ReleaseConnectionContext and use it from both, so a second CloseConnection does not release a stale handle that the system may since have given to someone else.

Two exception details change slightly, neither in a way that alters what callers catch. GetReaders releases its context only if the listing returns normally, so I wrap the listing in try and finally to keep the new local from leaking when it throws. In GetStatusChange the catch block that does nothing except throw e goes away. The same exception still reaches the caller, with its stack trace now intact.

I keep the three protected fields with their names and types, because SmartcardManagerAmesys derives from this class and overrides both OpenConnection and CloseConnection, so it probably uses them. It still has to be checked that it does not expect hContext to hold something after a presence check, though that handle is already released by then and could not be of use. Opening a second connection over one that is still open continues to overwrite the field. That is a separate question about how callers pair their calls, and I leave it alone.

A small derived class makes the main test easy, since it can set and read the protected fields. It should put a marker value in hContext, call GetReaders and IsCardPresent, and assert that the marker is still there, with or without a card in the reader. With a real or virtual reader, it should also open, check presence, close, and assert that both hContext and hCard are IntPtr.Zero. For classification I would pin both reference ATRs, a near miss such as the one above, each of the seven ids, and one ATR of another length.

@@ -6,6 +6,8 @@
  * mode, and wraps the handles in a DESFire, NFC DESFire or iClass connection object. The handles
  * stay in the protected fields until CloseConnection disconnects and releases them. If a step
  * inside the connect fails, the handles are torn down and zeroed before the exception is rethrown.
+ * Status checks and reader listings keep their context in a local variable and never touch the
+ * protected fields, so they can run while a connection is open.
  */
 using System;
 using Elledor.Smartcard;
@@ -42,16 +44,16 @@
     }
 
     /// <summary>
-    /// One context, card handle and protocol live in fields that every method shares, so each
-    /// EstablishContext call overwrites the context handle held by an earlier call on the same
-    /// instance.
+    /// The context, card handle and protocol fields belong to the connection opened by
+    /// OpenConnection. Card detection and reader listing work on a context of their own, so they
+    /// leave an open connection on the same instance as it was.
     /// </summary>
     public class SmartcardManager : ISmartcardManager
     {
         /// <summary>
-        /// hContext is written by each EstablishContext and not cleared by ReleaseContext, while
-        /// Disconnect zeroes hCard; OpenConnection passes all three values to the connection object
-        /// it creates.
+        /// Handles of the open connection. In this class only OpenConnection fills them, and it
+        /// passes all three values to the connection object it creates. hContext and hCard go back
+        /// to zero when the connection is closed or fails to open.
         /// </summary>
         protected IntPtr hContext;
         protected IntPtr hCard;
@@ -64,25 +66,53 @@
         public bool UseNfc { get; set; }
 
         /// <summary>
-        /// Flag bits tested against dwEventState; the empty flag is also passed in as the current
-        /// state.
+        /// The empty flag is passed in as the initial reader state; the present flag is tested
+        /// against the dwEventState that comes back.
         /// </summary>
         private static uint SCARD_STATE_EMPTY = 0x00000010;
         private static uint SCARD_STATE_PRESENT = 0x00000020;
 
         /// <summary>
+        /// ATR lengths in bytes that ClassifyCard knows how to read.
+        /// </summary>
+        private const int ICLASS_ATR_LENGTH = 20;
+        private const int DESFIRE_ATR_LENGTH = 6;
+
+        /// <summary>
+        /// Card types whose enum value is the 16-bit id found in a 20-byte ATR.
+        /// </summary>
+        private static readonly CardType[] ICLASS_TYPES =
+        {
+            CardType.ICLASS2KS,
+            CardType.ICLASS16KS,
+            CardType.ICLASS8x2KS,
+            CardType.ICLASS32KS_16_16,
+            CardType.ICLASS32KS_16_8x2,
+            CardType.ICLASS32KS_8x2_16,
+            CardType.ICLASS32KS_8x2_8x2
+        };
+
+        /// <summary>
+        /// Reference ATRs; a full match with either one means MIFARE_DESFire.
+        /// </summary>
+        private static readonly byte[] DESFIRE_ATR = { 0x3B, 0x81, 0x80, 0x01, 0x80, 0x80 };
+        private static readonly byte[] DESFIRE_HID_SEOS_ATR = { 0x3B, 0x81, 0x80, 0x01, 0x8F, 0x8F };
+
+        /// <summary>
         /// Returns Present or Empty, and through cardType the card family read from the ATR. Any
         /// state without the present flag yields Empty, and a present card with an unrecognised ATR
-        /// yields UNKNOWN. The context opened here exists only for this call.
-        /// </summary>
-        private CardState GetStatusChange(string reader, out CardType cardType)
-        {
+        /// yields UNKNOWN. The context opened here is local to this call; the method is static so
+        /// that it cannot reach the handles of an open connection.
+        /// </summary>
+        private static CardState GetStatusChange(string reader, out CardType cardType)
+        {
+            IntPtr statusContext = IntPtr.Zero;
             CardState cardState = CardState.CardStateEmpty;
             cardType = CardType.UNKNOWN;
 
             try
             {
-                EstablishContext();
+                EstablishContext(ref statusContext);
 
                 SmartcardNative.SCARD_READERSTATE readerState = new SmartcardNative.SCARD_READERSTATE();
                 readerState.szReader = reader;
@@ -94,113 +124,85 @@
                 // length decides which classification branch runs.
                 readerState.cbAtr = 36;
 
-                SmartcardNative.SCardGetStatusChange(hContext,
+                SmartcardNative.SCardGetStatusChange(statusContext,
                        0,
                        ref readerState, 1);
 
-                ushort cardPresent = (ushort)(readerState.dwEventState & SCARD_STATE_PRESENT);
-                ushort cardEmpty = (ushort)(readerState.dwEventState & SCARD_STATE_EMPTY);
-
-                if (cardPresent == SCARD_STATE_PRESENT)
+                // cardState already defaults to Empty, so only the present flag needs a test.
+                if ((readerState.dwEventState & SCARD_STATE_PRESENT) == SCARD_STATE_PRESENT)
                 {
                     cardState = CardState.CardStatePresent;
-                    // A 20-byte ATR is matched on bytes 13 and 14, which form a big-endian 16-bit
-                    // id compared with the iClass CardType values. For example, atr[13] = 0x12 and
-                    // atr[14] = 0x34 give 0x1234; an id that matches none of them gives UNKNOWN.
-                    if (readerState.cbAtr == 0x14)
-                    {
-                        byte[] atr = new byte[20];
-                        // Found Card
-                        System.Buffer.BlockCopy(readerState.rgbAtr, 0, atr, 0, 20);
-                        short cid = (short)((atr[13] << 8) | atr[14]);
-                        switch (cid)
-                        {
-                            case (short)Elledor.Smartcard.CardType.ICLASS2KS:
-                                cardType = CardType.ICLASS2KS;
-                                break;
-                            case (short)Elledor.Smartcard.CardType.ICLASS16KS:
-                                cardType = CardType.ICLASS16KS;
-                                break;
-                            case (short)Elledor.Smartcard.CardType.ICLASS8x2KS:
-                                cardType = CardType.ICLASS8x2KS;
-                                break;
-                            case (short)Elledor.Smartcard.CardType.ICLASS32KS_16_16:
-                                cardType = CardType.ICLASS32KS_16_16;
-                                break;
-                            case (short)Elledor.Smartcard.CardType.ICLASS32KS_16_8x2:
-                                cardType = CardType.ICLASS32KS_16_8x2;
-                                break;
-                            case (short)Elledor.Smartcard.CardType.ICLASS32KS_8x2_16:
-                                cardType = CardType.ICLASS32KS_8x2_16;
-                                break;
-                            case (short)Elledor.Smartcard.CardType.ICLASS32KS_8x2_8x2:
-                                cardType = CardType.ICLASS32KS_8x2_8x2;
-                                break;
-                            default:
-                                cardType = CardType.UNKNOWN;
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        // A 6-byte ATR is compared with the first reference ATR, then the second;
-                        // a full match with either gives MIFARE_DESFire, otherwise UNKNOWN. ATRs
-                        // of any other length leave the type UNKNOWN while the state stays
-                        // Present.
-                        if (readerState.cbAtr == 0x06)
-                        {
-                            cardType = CardType.MIFARE_DESFire;
-                            byte[] DESFIRE_ATR = { 0x3B, 0x81, 0x80, 0x01, 0x80, 0x80 };
-                            for (int i = 0; i < 6; i++) //6 bytes in length
-                            {
-                                if (DESFIRE_ATR[i] != readerState.rgbAtr[i])
-                                {
-                                    cardType = CardType.UNKNOWN;
-                                    break;
-                                }
-                            }
-                            if (cardType == CardType.UNKNOWN)
-                            {
-                                // HID iClass Seos
-                                cardType = CardType.MIFARE_DESFire;
-                                byte[] DESFIRE_HID_SEOS_ATR = { 0x3B, 0x81, 0x80, 0x01, 0x8F, 0x8F };
-                                for (int i = 0; i < 6; i++) //6 bytes in length
-                                {
-                                    if (DESFIRE_HID_SEOS_ATR[i] != readerState.rgbAtr[i])
-                                    {
-                                        cardType = CardType.UNKNOWN;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // cardState already defaults to Empty, so a reader reporting neither flag also
-                    // returns Empty.
-                    if (cardEmpty == SCARD_STATE_EMPTY)
-                        cardState = CardState.CardStateEmpty;
-                }
-            }
-            catch (Exception e)
-            {
-                throw e;
+                    cardType = ClassifyCard(readerState);
+                }
             }
             finally
             {
-                ReleaseContext();
+                ReleaseContext(statusContext);
             }
 
             return cardState;
+        }
+
+        /// <summary>
+        /// Picks the card family from the ATR alone. The ATR length decides which rule applies; a
+        /// length that neither rule covers gives UNKNOWN.
+        /// </summary>
+        private static CardType ClassifyCard(SmartcardNative.SCARD_READERSTATE readerState)
+        {
+            if (readerState.cbAtr == ICLASS_ATR_LENGTH)
+                return ClassifyIClass(CopyATR(readerState, ICLASS_ATR_LENGTH));
+
+            if (readerState.cbAtr == DESFIRE_ATR_LENGTH)
+                return ClassifyDESFire(CopyATR(readerState, DESFIRE_ATR_LENGTH));
+
+            return CardType.UNKNOWN;
+        }
+
+        /// <summary>
+        /// Copies the first length bytes of the ATR buffer into an array of exactly that size.
+        /// </summary>
+        private static byte[] CopyATR(SmartcardNative.SCARD_READERSTATE readerState, int length)
+        {
+            byte[] atr = new byte[length];
+            System.Buffer.BlockCopy(readerState.rgbAtr, 0, atr, 0, length);
+
+            return atr;
+        }
+
+        /// <summary>
+        /// Bytes 13 and 14 form a big-endian 16-bit id that is compared with the values of
+        /// ICLASS_TYPES. For example, atr[13] = 0x12 and atr[14] = 0x34 give 0x1234; an id that
+        /// matches none of them gives UNKNOWN.
+        /// </summary>
+        private static CardType ClassifyIClass(byte[] atr)
+        {
+            short cid = (short)((atr[13] << 8) | atr[14]);
+
+            foreach (CardType iClassType in ICLASS_TYPES)
+            {
+                if ((short)iClassType == cid)
+                    return iClassType;
+            }
+
+            return CardType.UNKNOWN;
+        }
+
+        /// <summary>
+        /// MIFARE_DESFire when the ATR fully matches either reference ATR, otherwise UNKNOWN.
+        /// </summary>
+        private static CardType ClassifyDESFire(byte[] atr)
+        {
+            if (IsATREqual(atr, DESFIRE_ATR) || IsATREqual(atr, DESFIRE_HID_SEOS_ATR))
+                return CardType.MIFARE_DESFire;
+
+            return CardType.UNKNOWN;
         }
 
         /// <summary>
         /// True only when both arrays have the same length and every byte matches; two empty arrays
         /// match.
         /// </summary>
-        private bool IsATREqual(byte[] readATR, byte[] matchATR)
+        private static bool IsATREqual(byte[] readATR, byte[] matchATR)
         {
             bool readerCardMatch = true;
 
@@ -221,33 +223,61 @@
         }
 
         /// <summary>
-        /// Opens a context only for the reader listing and releases it before returning the list.
+        /// Opens a context only for the reader listing and releases it before returning the list,
+        /// or when the listing throws. An open connection is left as it was.
         /// </summary>
         public virtual string[] GetReaders()
         {
+            IntPtr listContext = IntPtr.Zero;
             string[] readers = null;
 
-            EstablishContext();
-            readers = SmartcardNative.SCardListReaders(hContext);
-            ReleaseContext();
+            try
+            {
+                EstablishContext(ref listContext);
+                readers = SmartcardNative.SCardListReaders(listContext);
+            }
+            finally
+            {
+                ReleaseContext(listContext);
+            }
 
             return readers;
         }
 
         /// <summary>
         /// Returns the native result code, which OpenConnection treats as success only when zero;
-        /// the new handle is written into hContext.
-        /// </summary>
-        private uint EstablishContext()
+        /// the new handle is written into the variable the caller passes, which is hContext only
+        /// when a connection is being opened.
+        /// </summary>
+        private static uint EstablishContext(ref IntPtr context)
         {
             return SmartcardNative.SCardEstablishContext(
                 SmartcardNative.SCARD_SHARE_SHARED,
-                IntPtr.Zero, IntPtr.Zero, ref hContext);
-        }
-
-        private uint ReleaseContext()
-        {
-            return SmartcardNative.SCardReleaseContext(hContext);
+                IntPtr.Zero, IntPtr.Zero, ref context);
+        }
+
+        private static uint ReleaseContext(IntPtr context)
+        {
+            return SmartcardNative.SCardReleaseContext(context);
+        }
+
+        /// <summary>
+        /// Releases the context of the connection, if there is one, and zeroes hContext even when
+        /// the native call throws, so the same handle is never released twice.
+        /// </summary>
+        private void ReleaseConnectionContext()
+        {
+            try
+            {
+                if (hContext != IntPtr.Zero)
+                {
+                    ReleaseContext(hContext);
+                }
+            }
+            finally
+            {
+                hContext = IntPtr.Zero;
+            }
         }
 
         /// <summary>
@@ -330,8 +360,8 @@
         }
 
         /// <summary>
-        /// Runs a full status check that opens and releases its own context; the detected card type
-        /// is ignored.
+        /// Runs a full status check that opens and releases its own context, so it can be called
+        /// while a connection is open; the detected card type is ignored.
         /// </summary>
         public virtual bool IsCardPresent(string reader)
         {
@@ -361,7 +391,7 @@
                 {
                     // Nonzero native codes become typed exceptions carrying the code, which the
                     // catch below turns into cleanup and a rethrow.
-                    noErrors = EstablishContext();
+                    noErrors = EstablishContext(ref hContext);
                     if (noErrors != 0)
                     {
                         throw new SmartcardContextException("SmartcardManager, unable to Establish Context with Reader: (EstablishContext)" + noErrors);
@@ -421,17 +451,7 @@
                     {
                         hCard = IntPtr.Zero;
                     }
-                    try
-                    {
-                        if (hContext != IntPtr.Zero)
-                        {
-                            ReleaseContext();
-                        }
-                    }
-                    finally
-                    {
-                        hContext = IntPtr.Zero;
-                    }
+                    ReleaseConnectionContext();
                     conn = null;
                     throw e;
                 }
@@ -442,7 +462,7 @@
 
         /// <summary>
         /// Disconnects the card opened by OpenConnection, then releases the context in finally, so
-        /// the release runs even if Disconnect throws; hContext keeps its old value afterward.
+        /// the release runs even if Disconnect throws; hContext is zero afterward.
         /// </summary>
         public virtual void CloseConnection()
         {
@@ -456,7 +476,7 @@
             }
             finally
             {
-                ReleaseContext();
+                ReleaseConnectionContext();
             }
 
             return;
